Survival fights open with a banner announcing their mode, but KO and time-limit fights go straight to the fight banner, so players are never told the rules. Let a scene opt in to announcing those two modes as well, with today's opening staying the default.

In `_showFightType` only the `SURVIVE` case plays a mode animation and waits for its clip before starting `_showReadyFight`. The `KO` and `TIME` cases start `_showReadyFight` at once, so nothing tells the player which rules apply. The class already holds `m_defaultFight` and `m_timeLimitFight`, which are probably the matching banners for these two modes; the artwork on both still has to be checked in the scene.

Playing them unconditionally would be simplest, but it would lengthen the opening of every KO and time-limit fight, and whatever waits on `ShowFightStart` would probably hear back later by one clip length. That is a pacing decision for whoever builds the scene, so I prefer a public field beside `guiCamera`, set in the inspector and false by default. An extra argument on `ShowFightStart` would push a presentation choice into its caller for no gain.

The two modes differ only in which animation they play, so they can share one case that picks the banner, plays it and waits for its length, the same pattern survival uses. Take a KO fight whose mode clip lasts 1.5 seconds. Today `_showReadyFight` starts immediately. With `showModeBanners` off it still does; with it on, `m_defaultFight` plays and `_showReadyFight` starts after about 1.5 seconds. A `TIME` fight behaves the same way with `m_timeLimitFight`. Survival ignores the setting and keeps its banner. Round fights have no case in this switch, so the option does not reach them, and the field's comment names only KO and TIME.

The summary above `_showFightType` says only survival plays a mode banner, which stops being true, so it has to describe the option. A play-mode test should pin down that both modes skip the wait when the option is off, that each plays its own banner and waits its length when it is on, and that survival is the same either way.

@@ -28,6 +28,12 @@
 	/// effects line up with the fighters on screen.
 	/// </summary>
 	public Camera guiCamera;
+
+	/// <summary>
+	/// When set, KO and TIME fights play their own mode banner before the fight banner, as survival
+	/// fights always do.
+	/// </summary>
+	public bool showModeBanners = false;
 
 	// Reference to game notifications
 	
@@ -136,15 +142,27 @@
 	}
 
 	/// <summary>
-	/// Only survival mode plays its own mode banner and waits its clip length first. KO and TIME go
-	/// straight to the fight banner, and other fight types start nothing.
+	/// Survival mode always plays its own mode banner and waits its clip length first. KO and TIME
+	/// do so only when showModeBanners is set, and otherwise go straight to the fight banner. Other
+	/// fight types start nothing.
 	/// </summary>
 	private IEnumerator _showFightType()
 	{
 		switch (Globals.FightType) 
 		{
-			case eFightType.KO: { StartCoroutine (_showReadyFight()); } break;
-			case eFightType.TIME: { StartCoroutine (_showReadyFight()); } break;
+			case eFightType.KO:
+			case eFightType.TIME:
+			{
+				if (showModeBanners)
+				{
+					Animation modeAnim = (Globals.FightType == eFightType.KO) ? m_defaultFight : m_timeLimitFight;
+					modeAnim.Play();
+					yield return new WaitForSeconds(modeAnim.clip.length);
+				}
+
+				StartCoroutine(_showReadyFight());
+			}
+			break;
 			case eFightType.SURVIVE: 
 			{
 				m_survivalFight.Play();
